During blood rage, a jump or dodge pressed while the combat is busy is simply lost, so pressing slightly before a swing ends does nothing and the controls feel dead. Keep the latest such press for 0.3 seconds and carry it out, in the direction it was aimed if the player has since let go of movement, as soon as the combat is free. Hit-pause time must not eat into that window. A newer attack press cancels the waiting move, a fresh jump or dodge takes precedence, and nothing carries over once rage ends. Blocking and crouching stay as they are.

The loss happens in BeforeControls. Once rage is active and rage.Combat.Busy is true, the method sets block, blockHold, jump, crouch and dodge to false and movedir to zero. Nothing records what those values were. Attacks fare better, because they are handed to rage.Combat.Input before being cleared, but a jump or dodge has no receiver at all.

For held inputs that is harmless. A player who keeps guard up or keeps walking still has blockHold or movedir set on the first call after Busy turns false, and the values pass straight through. Jump and dodge are momentary: the press probably arrives as true for a single call. If that call falls inside a swing, the press is gone, and the player has to notice and press again.

With a fixed step of 0.02 seconds, suppose jump comes in as true on one call and the combat stays busy for another 0.2 seconds. Today that call turns jump into false, each later busy call does the same to whatever it gets, and the first free call receives jump as false because the button edge is long past. No jump happens. With the new lines the busy call stores the jump with 0.3 seconds left, about ten steps bring that down to about 0.1, and the first free call leaves BeforeControls with jump set to true.

The simplest alternative is to stop blanking jump and dodge while busy. I reject that because it lets an evade start in the middle of a swing, which is exactly what the blanking prevents, and the body would be pulled by two systems at once. Passing the press into Combat.Input is the other obvious route, but that changes the signature of something defined elsewhere and gives the combat object responsibility for moves it does not perform. The prefix already sees both the press and the moment the body is free, so the memory belongs here.

I keep the state in a small private nested class, PendingEvade, with one static instance. One instance is enough because BeforeControls returns early for anyone but Player.m_localPlayer. It holds which move is waiting, the movement direction at the press, the time left, and the time left in a hit pause. The replay works by setting the same ref parameters the prefix already alters, so whatever runs afterwards treats it as an ordinary press with its usual checks. I do not call a jump or dodge method directly, since that would step around those checks.

Only one move waits at a time, and the latest wins. A queue would let a panicked player store several evades and watch them play out one after another. If one call carries both jump and dodge, I keep the dodge, as it is the more specific request. A live jump or dodge on the freeing call also beats the stored one: Release empties the store first and then leaves the parameters alone, so an old press cannot fire on a later call either.

Attacks need a rule too. If the player presses dodge and then attack, the attack is the newer decision, and replaying the dodge after the follow-up swing would be a surprise. So a true attack or secondaryAttack drops the waiting move before the values go to Combat.Input. I deliberately ignore attackHold and secondaryAttackHold there, because a button that is still down from the previous swing says nothing new. If attack and jump arrive together and the combat is busy after Input, the jump is recorded after the drop and therefore survives for its window.

Direction matters mostly for the dodge. A player flicks left, taps dodge and lets go, all within the swing. If movedir is (-1, 0, 0) on that call and zero on the freeing call, replaying only the button would give a dodge with no aim. Release fills movedir from the stored value when the live one is zero, so the call carries (-1, 0, 0). If the player is steering at that moment, the live direction stays, since it is fresher. This affects a single call, so it should not read as unwanted walking.

The 0.3 second window is a judgement. It should cover a press made in anticipation of the end of a swing, yet be short enough that a jump pressed at the start of a long one does not go off much later. I count it down in AfterPhysics with the dt that method already passes to Combat.FixedStep, so the window follows the same clock as the combat.

Hit pauses complicate that. AfterFreezeFrame forwards a duration to the combat, which probably stretches the swing by about that much. If the window kept running, landing a hit would make an early press more likely to be lost. Take a press followed at once by a 0.15 second pause, with the combat free 0.4 seconds after the press: a plain countdown has expired by then, while a countdown that waits out the pause still has about 0.05 left, and the move happens.

One swing may hit several targets, and each may send its own freeze. Adding the durations together would let the window grow with the number of enemies. Freeze therefore keeps the larger of the remaining pause and the new one, so two pauses of 0.15 that start together count as 0.15, not 0.3. The pause is tracked even when nothing is waiting, so a press made in the middle of one also gets the rest of it. AfterFreezeFrame serves every player, so I only feed the local one into this state, while the forwarding to each player's combat continues as before.

Stale state is the usual risk with a static. When rage is null or inactive, BeforeControls now drops the waiting move before returning, so a press cannot fire after rage has ended, nor carry over to a player object that appears later without rage. The remaining pause time is not cleared there, but AfterPhysics runs it down for the local player whether or not rage is active. If controls are suspended at the instant the combat frees, for example by a menu, a replay can still go through on the next call. The short window bounds that, and I accept it.

I leave crouch and block alone. Crouch probably toggles a stance, and a late toggle could undo what the player sees on screen. Guard is a held input and returns by itself. If a jump is meant to combine with guard, the guard state on the freeing call is what counts, which matches an ordinary press made at that moment.

A test should drive BeforeControls and AfterPhysics with a controllable Busy flag. It should pin that a jump pressed 0.2 seconds before release comes out as jump on exactly one call, that a press 0.4 seconds before release with no pause does not, and that a 0.15 second pause rescues it. It should also cover an intervening attack press, rage ending while a move waits, a live dodge overriding a stored jump, and the direction being restored only when movedir is zero. While Busy is true, every parameter must still come out blank.

@@ -1,7 +1,8 @@
 /*
  * Routes the local player's input and body updates into the blood rage combat object while rage is
  * active. SetControls hands attack presses to Combat.Input and blanks them, and while Combat.Busy
- * it also blanks movement, blocking, jumping, crouching and dodging. Other patches stop vanilla
+ * it also blanks movement, blocking, jumping, crouching and dodging. The latest jump or dodge press
+ * blanked that way is kept for a moment and replayed once the combat is free. Other patches stop vanilla
  * attacks, weapon equips and rotation from competing with the rage combat, report the player as
  * attacking, and substitute the rage blocker. Walking, fixed physics, jump triggers, freeze frames
  * and jump force are forwarded to the rage state or adjusted for it.
@@ -19,6 +20,15 @@
     internal static class BloodRagePatches
     {
         /// <summary>
+        /// Seconds for which a jump or dodge press made during a busy rage combat stays usable. Hit
+        /// pauses do not count against it.
+        /// </summary>
+        private const float EvadeWindow = 0.3f;
+
+        /// <summary>The local player's waiting press; only the local player has inputs here.</summary>
+        private static readonly PendingEvade Evade = new PendingEvade();
+
+        /// <summary>
         /// High priority makes this run before normal-priority prefixes, which then receive the
         /// blanked inputs.
         /// </summary>
@@ -33,14 +43,28 @@
                 return;
             var rage = __instance.GetComponent<VampireController>()?.BloodRage;
             if (rage == null || !rage.Active)
-                return;
+            {
+                // A press kept during a swing does not outlive the rage.
+                Evade.Drop();
+                return;
+            }
+            // A new attack press is the later decision, so it cancels an evade that still waits.
+            // Held attack buttons do not count as a new press.
+            if (attack || secondaryAttack)
+                Evade.Drop();
             // Attack inputs always go to the rage combat and are cleared, so vanilla never sees an
             // attack press during rage.
             rage.Combat.Input(attack, attackHold, secondaryAttack, secondaryAttackHold);
             attack = attackHold = secondaryAttack = secondaryAttackHold = false;
             // The remaining inputs pass through unless the combat is busy.
             if (!rage.Combat.Busy)
-                return;
+            {
+                // First free call after a swing: a waiting jump or dodge joins the live inputs.
+                Evade.Release(ref movedir, ref jump, ref dodge);
+                return;
+            }
+            // Jump and dodge are single presses, so they are noted before being blanked.
+            Evade.Record(movedir, jump, dodge);
             block = blockHold = jump = crouch = dodge = false;
             movedir = Vector3.zero;
         }
@@ -141,9 +165,12 @@
         [HarmonyPatch(typeof(Character), "CustomFixedUpdate")]
         private static void AfterPhysics(Character __instance, float dt)
         {
-            // Advances the rage combat after each fixed physics step of the local player.
-            if (__instance == Player.m_localPlayer)
-                __instance.GetComponent<VampireController>()?.BloodRage?.Combat.FixedStep(dt);
+            // Advances the rage combat after each fixed physics step of the local player, and ages
+            // the waiting evade by the same step.
+            if (__instance != Player.m_localPlayer)
+                return;
+            __instance.GetComponent<VampireController>()?.BloodRage?.Combat.FixedStep(dt);
+            Evade.Age(dt);
         }
 
         [HarmonyPostfix]
@@ -162,8 +189,12 @@
         {
             // Freeze frames on any player are forwarded to that player's rage combat with their
             // duration.
-            if (__instance is Player player)
-                player.GetComponent<VampireController>()?.BloodRage?.Combat.FreezeFrame(duration);
+            if (__instance is not Player player)
+                return;
+            player.GetComponent<VampireController>()?.BloodRage?.Combat.FreezeFrame(duration);
+            // The local player's waiting evade does not age during the pause.
+            if (player == Player.m_localPlayer)
+                Evade.Freeze(duration);
         }
 
         [HarmonyPostfix]
@@ -179,5 +210,76 @@
             // 11.18.
             jump.y *= Mathf.Sqrt(1.25f);
         }
+
+        /// <summary>
+        /// Keeps the latest jump or dodge press that a busy rage combat swallowed, until the combat
+        /// is free or the press is too old.
+        /// </summary>
+        private sealed class PendingEvade
+        {
+            private enum Move
+            {
+                None,
+                Jump,
+                Dodge
+            }
+
+            private Move _move;
+            private Vector3 _direction;
+            private float _timeLeft;
+            private float _freezeLeft;
+
+            /// <summary>Note a press; it replaces any earlier one. Calls without a press do nothing.</summary>
+            public void Record(Vector3 movedir, bool jump, bool dodge)
+            {
+                if (!jump && !dodge)
+                    return;
+                // Dodge is the more specific request when both arrive in one call.
+                _move = dodge ? Move.Dodge : Move.Jump;
+                _direction = movedir;
+                _timeLeft = EvadeWindow;
+            }
+
+            /// <summary>Hand the waiting press, if any, to the given inputs and forget it.</summary>
+            public void Release(ref Vector3 movedir, ref bool jump, ref bool dodge)
+            {
+                var move = _move;
+                Drop();
+                // A live press wins over the waiting one.
+                if (move == Move.None || jump || dodge)
+                    return;
+                jump = move == Move.Jump;
+                dodge = move == Move.Dodge;
+                // The aim at the time of the press is used only when the player no longer steers.
+                if (movedir == Vector3.zero)
+                    movedir = _direction;
+            }
+
+            /// <summary>
+            /// Stop aging for the given seconds. Overlapping pauses do not add up, so one swing that
+            /// hits several targets pauses only once.
+            /// </summary>
+            public void Freeze(float duration)
+            {
+                _freezeLeft = Mathf.Max(_freezeLeft, duration);
+            }
+
+            /// <summary>Use up the pause first, then the time left of the waiting press.</summary>
+            public void Age(float dt)
+            {
+                var frozen = Mathf.Min(_freezeLeft, dt);
+                _freezeLeft -= frozen;
+                if (_move == Move.None)
+                    return;
+                _timeLeft -= dt - frozen;
+                if (_timeLeft <= 0f)
+                    Drop();
+            }
+
+            public void Drop()
+            {
+                _move = Move.None;
+            }
+        }
     }
 }
